Directory rows in the host file view leave the change date column empty, and sorting by that column treats all directories as equal, so they come out in no useful order. Please show each directory's last change date, in local time, and make the date sort order directories by it, falling back to the name when dates are equal. A directory whose date cannot be determined should keep a blank cell, sort before the dated ones and raise no error message. The size column stays blank. This lets users find recently changed folders.

GetValue handles the size and change date columns for a directory with one shared branch, and that branch assigns String.Empty. CompareTo mirrors it: the size and date cases both break out of the switch and reach the final return of 0. So the date column carries nothing for a directory, and choosing it as the sort column gives the comparer no information whatever. For size that is defensible, since a directory has no size of its own without walking its contents. For the date it is simply a gap, because the file system keeps a last write time for every directory.

Take two directories, C:\Data\Alpha last written on 5 March 2024 at 10:00 UTC and C:\Data\Beta last written on 4 March 2024 at 10:00 UTC. Today both date cells are empty strings, and comparing Alpha with Beta on FileInfoColumn.COLIDX_CHANGEDATE gives 0. With the new code each cell holds the date and time converted to local time, and the same comparison gives a positive number, so Beta comes before Alpha in ascending order. Comparing them on the size column still gives 0, and the size cells remain empty.

The display and the sort have to draw on the same value, or the column could look unsorted. I therefore want one private accessor, GetLastChange, that both use. It returns a nullable DateTime, because "no date known" is a real outcome here and should not be disguised as some early date that then leaks into the cell.

Reading the disk directly inside CompareTo would be the shortest solution, but I don't like it. A sort asks for the same node many times, and a directory that is written to in the middle of a sort would give contradictory answers, which a sort routine is entitled to reject. Reading in the constructor would be stable, yet it costs a disk access for every node even if nobody ever looks at the date. So the node reads the time on first need and then keeps it. A separate flag records that the read has happened, so an unknown date is not asked for again on every repaint.

The price of keeping the value is that a directory changed by another program shows its old date until the node is created again. HostFSOModel builds these nodes itself with new DirectoryNode(d, this), so a reload of the listing probably produces fresh ones; that still has to be checked. I think a stable snapshot is the right behaviour for a listing in any case.

Rename needs a little care. SetValue moves the directory and then stores the new path, and RaiseChanged follows so that the view redraws. Renaming usually leaves a directory's own write time alone, but if the earlier read failed under the old path, the blank would stick. Clearing the flag right after _stName is updated means the redraw reads the time under the new path. If Directory.Move throws, that statement is never reached and the kept value still belongs to the unchanged path.

Failures deserve thought because Directory.GetLastWriteTimeUtc does not throw for a path that no longer exists. It returns midnight on 1 January 1601 UTC, the zero of Windows file time. Without a check, a folder deleted behind the view's back would show a date from around 1601. I compare against DateTime.FromFileTimeUtc(0) and treat a match as unknown. IOException and UnauthorizedAccessException lead to the same result. SetValue sends its failures to the message service, but that answers a deliberate user action; a message raised while a cell is being painted or a list is being sorted would be intolerable, so here a blank cell is the whole response.

I keep the time in UTC and convert only for display. Local times repeat for an hour when daylight saving ends, so comparing local values could put two directories in the wrong order. The cell gets a string, as it does today, made with the plain ToString of the local time in the current culture. File rows probably have a format of their own for this column, and it is worth checking that the two look alike.

For the comparison, Nullable.Compare already does what I need: a missing value ranks below any present one, and two missing values are equal. Folders unpacked or copied together can easily share a time, and several unknown ones always tie, so returning 0 there would leave their order to chance. Instead an equal date falls back to the existing name comparison through CompareTo itself, which carries ignoreCase along and keeps the last path segment as the only thing compared.

For callers, the signature of CompareTo is unchanged, and so are the name and size results. The visible difference is confined to the date column: its cell text and its order among directories. HostFSOModel has a branch for the case where both items are directories, so it is probably the place that will pick up the new order. Two comments become wrong and have to follow: the file header, which says directories are ordered by name, and the remark in CompareTo that date cells are blank.

A test should create two temporary directories, set their write times with Directory.SetLastWriteTimeUtc, and check the sign of the date comparison in both directions. Giving both the same time should yield the name order. A node for a path that does not exist should return an empty date cell and sort before a dated one. Finally, the size column should still give an empty string and compare as 0.

@@ -2,8 +2,9 @@
  * Shows a host directory as a row whose name cell carries the folder's icon and the last segment
  * of its path. The user can rename it in place: the rename moves the directory on disk, updates
  * the stored path and raises a change on the owning HostFSOModel so the view redraws, while
- * failures go to the message service. The model's comparer orders directories by name through
- * CompareTo.
+ * failures go to the message service. The change date cell shows when the directory was last
+ * written to, or stays blank if that cannot be determined. The model's comparer orders directories
+ * by name or by change date through CompareTo.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 	public class DirectoryNode : AbstractFSONode
 	{
 		private HostFSOModel _model;
+		// Last write time in UTC, null if it is unknown. It is read on first use and then kept, so
+		// that a running sort always sees the same value.
+		private DateTime? _dtLastChange;
+		private bool _bLastChangeRead;
 
 		public DirectoryNode(string stPath, HostFSOModel model) : base(stPath)
 		{
@@ -33,8 +38,10 @@
 					result = new IconLabelTreeTableViewCellData(GetImage(), Path.GetFileName(this.Name));
 					break;
 				case COLIDX_SIZE:
+					result = String.Empty;
+					break;
 				case COLIDX_CHANGEDATE:
-					result = String.Empty;
+					result = FormatLastChange();
 					break;
 			}
 			return result;
@@ -59,6 +66,8 @@
 					// Updated only after Move succeeds, so a failed rename leaves the node
 					// pointing at the existing directory.
 					_stName = stNewPath;
+					// The redraw reads the change date again under the new path.
+					_bLastChangeRead = false;
 					_model.RaiseChanged(CreateEventArgs());
 				}
 				catch (Exception ex)
@@ -70,6 +79,44 @@
 			{
 				throw new InvalidOperationException(PELTELOR.ElreVia.DeviceCommunicationEditor.Strings.ColumnIsReadOnly);
 			}
+		}
+
+		private DateTime? GetLastChange()
+		{
+			if (!_bLastChangeRead)
+			{
+				_dtLastChange = ReadLastChange(_stName);
+				_bLastChangeRead = true;
+			}
+			return _dtLastChange;
+		}
+
+		private static DateTime? ReadLastChange(string stPath)
+		{
+			try
+			{
+				DateTime dtLastWrite = Directory.GetLastWriteTimeUtc(stPath);
+				// A missing directory does not throw but yields the zero of the file time.
+				if (dtLastWrite == DateTime.FromFileTimeUtc(0))
+					return null;
+				return dtLastWrite;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private string FormatLastChange()
+		{
+			DateTime? dtLastChange = GetLastChange();
+			if (!dtLastChange.HasValue)
+				return String.Empty;
+			return dtLastChange.Value.ToLocalTime().ToString();
 		}
 
 		private TreeTableModelEventArgs CreateEventArgs()
@@ -85,11 +132,16 @@
 			switch (sortColumn)
 			{
 				case FileInfoColumn.COLIDX_NAME:
-					// Only the last path segment is compared. The size and date columns are blank
-					// for directories, so they fall through to 0.
+					// Only the last path segment is compared.
 					return String.Compare(System.IO.Path.GetFileName(Name),System.IO.Path.GetFileName(otherNode.Name), ignoreCase);
+				case FileInfoColumn.COLIDX_CHANGEDATE:
+					// Unknown dates come before known ones, equal dates are ordered by name.
+					Int32 nResult = Nullable.Compare<DateTime>(GetLastChange(), otherNode.GetLastChange());
+					if (nResult != 0)
+						return nResult;
+					return CompareTo(otherNode, FileInfoColumn.COLIDX_NAME, ignoreCase);
 				case FileInfoColumn.COLIDX_SIZE:
-				case FileInfoColumn.COLIDX_CHANGEDATE:
+					// The size column is blank for directories, so it falls through to 0.
 					break;
 			}
 			return 0;
